The island picker tests stop too early when a tap on an island goes wrong. After a scene package fails to unzip, they only see the download icon return, and after an offline tap on an island without its scene, they only see the network window. Neither shows that the player can recover, so an island that stays dead would pass. Please have the tests follow such taps through to the scene being downloaded and opened. They should also prove that a refused tap asks for no scene, and that no island after the first opens for a new player.

The picker tests are about what a tap on an island leads to, and the taps that matter most to a player are the ones that fail. A failed tap is only half a story: the screen has to come back, and then the next tap has to work. At the moment several tests check the first half and end there.

The clearest case is the package that fails to unzip. The test waits until zhedang is active, waits until downloadIcon is active again, checks that zhedang is hidden, and finishes. Everything it looks at is on the screen. If the island kept some internal mark of a download in progress and ignored all further taps, the icon would still be back and the test would still be green.

The offline test has the same shape. It sets internetReachability to NotReachable, taps, runs five frames, and checks the network window, zhedang, the absent scene2 folder and the empty request list. It never puts the network back, so it says nothing about whether the island can fetch its scene afterwards. A flag set before the network check and never cleared would go unnoticed.

The third weakness is subtler. In the two-case theory, a first tap fails, the file is written, a second tap follows, and Loaded is expected to give Treasure2. Loaded returns the last name in SceneManager.requested. Nothing between the two taps checks that the list is still empty, so a request made by the first tap could be what satisfies the final assertion.

Take the case where offline is false. The first tap happens with version 1 recorded but no scene file, then five frames pass. Suppose the picker wrongly asks for the loading scene here and then ignores the second tap. With the present lines Loaded most likely still ends at Treasure2 and the test passes. With an empty-list check after those five frames, the same fault stops the test at the first tap, which is where it belongs.

For the unzip failure, the values are simple. Today the run ends with downloadIcon active and zhedang inactive, while scene/scene2 is still a plain file where a folder is needed. In the new form the test deletes that file and taps again. It then demands scene/scene2/Treasure2.unity3d on disk, version 1 for scene 2, the icon gone, and finally Treasure2 as the scene opened by a further tap.

These steps now recur in several tests, so I want them in helpers instead of copied. The test of the next island's scene already holds the full sequence inline: tap, wait for the file and for zhedang to clear, check the version and the icon, tap again, compare with Treasure2. I move that into AssertTapDownloads and AssertTapOpens and have that test call them, so the plain path and the recovery paths are held to the same standard. Its check that Debug.errors is empty stays where it is.

AssertTapDownloads does a little more than the inline lines did. It first requires the icon to be shown and the file to be absent, because otherwise a leftover file would satisfy the wait at once. After the download it runs five frames and requires that no scene has been requested. AssertTapOpens also starts from an empty list, so whatever Loaded returns has to come from the tap just made. The comment on the second tap already says that it loads the scene instead of downloading it, which fits a download that opens nothing by itself.

The offline tap gets a helper too, AssertTapWarnsOffline. It requires the network window to be hidden beforehand, switches the network off, taps, runs five frames, and makes the same three checks as today: window shown, zhedang hidden, nothing requested. Then it restores ReachableViaLocalAreaNetwork, the value the theory already uses, so the caller can go straight on to the successful tap.

I considered using that helper in the theory as well, but left its first tap written out. There the window is asserted directly after the tap, with no frames in between, and going through the helper would allow it five frames. Loosening a check while sharpening its neighbours would be a poor trade. Both cases now run the five frames and then share the empty-list check.

With those pieces one more case costs very little: an island whose scene has just been downloaded and is then tapped with no network. The theory covers a scene whose file and version were put there beforehand, not one the picker fetched in the same session. The new case downloads, taps offline, checks that the file is still there and the icon has not returned, and then opens the scene once the network is back.

For a new player, the present test taps only the second island besides the first. I extend that to every island after the first, checking after each tap that nothing is requested, zhedang is not shown and no folder for that scene appears. I keep the isLock assertion on the second island alone, since the later ones are probably locked too but could be closed for another reason, and what counts here is that they open nothing. The comment saying no count is given is also wrong, as the call passes 0, so I correct it in passing.

One thing I deliberately leave out is the version recorded after a failed unzip. It would be reasonable to require that it is not 1, but I would first have to check when the island writes it and what the getter returns when nothing is stored. Requiring a full second download covers the part the player notices.

What has to be confirmed when this runs is that the picker really recovers in each case. The existing checks on the icon and on zhedang suggest that it is meant to. If one of the longer tests fails, the likely meaning is a genuine dead end in the picker, and the place to fix it is there rather than in the assertion. Only the tests change, so nothing in the game behaves differently.

@@ -4,8 +4,9 @@
  * island component looks up, shows the picker and calls Init. Tests tap island buttons and check
  * the per-island counts, the lock, the download icon, the files under dataDir/scene and the scenes
  * asked of SceneManager. Loaded follows a scene request through the loading scene to the name of
- * the scene it was sent to. Application.internetReachability and the static version list are set
- * per test.
+ * the scene it was sent to. The AssertTap helpers each tap one island and follow that tap to its
+ * end, so a test can go on from a tap that failed to the one that succeeds.
+ * Application.internetReachability and the static version list are set per test.
  */
 using System.IO;
 using Mono.Data.Sqlite;
@@ -88,6 +89,47 @@
 
         static string Count(UI_MainTreasureIsLand island) { return island.transform.Find("ImageInfo/TextNowCount").GetComponent<Text>().text; }
 
+        static void TapIsland(UI_MainTreasureIsLand island) { island.GetComponent<Button>().onClick.Invoke(); }
+
+        /// <summary>Where an island's scene lies once it is unpacked; islands are numbered from 1.</summary>
+        string SceneFile(int number) { return Path.Combine(dataDir, "scene/scene" + number + "/Treasure" + number + ".unity3d"); }
+
+        /// <summary>A tap on an island without its scene downloads and unpacks it, and opens nothing yet.</summary>
+        void AssertTapDownloads(UI_MainTreasureIsLand island, int number)
+        {
+            Assert.True(island.downloadIcon.activeSelf);
+            Assert.False(File.Exists(SceneFile(number)));
+            TapIsland(island);
+            // Waits for the unpacked scene file and for the picker's zhedang object to be inactive
+            // again.
+            Assert.True(WaitFor(() => File.Exists(SceneFile(number)) && !picker.zhedang.activeSelf));
+            Assert.Equal("1", SystemUtil.GetSceneResourseVersion(number));
+            Assert.False(island.downloadIcon.activeSelf);
+            Frames(5);
+            Assert.Empty(SceneManager.requested);
+        }
+
+        /// <summary>A tap on an island opens its scene, and no earlier tap has asked for one.</summary>
+        void AssertTapOpens(UI_MainTreasureIsLand island, int number)
+        {
+            Assert.Empty(SceneManager.requested);
+            TapIsland(island);
+            Assert.Equal("Treasure" + number, Loaded());
+        }
+
+        /// <summary>A tap without network only shows the network window. The network is back afterwards.</summary>
+        void AssertTapWarnsOffline(UI_MainTreasureIsLand island)
+        {
+            Assert.False(noNetwork.nwWindow.activeSelf);
+            Application.internetReachability = NetworkReachability.NotReachable;
+            TapIsland(island);
+            Frames(5);
+            Assert.True(noNetwork.nwWindow.activeSelf);
+            Assert.False(picker.zhedang.activeSelf);
+            Assert.Empty(SceneManager.requested);
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
+
         [Fact]
         public void TheNextIslandsSceneIsDownloadedAndOpened()
         {
@@ -95,17 +137,9 @@
             // With 85 words learned, the first island shows 80 and the second shows 5.
             Assert.Equal(new[] { "80", "5" }, new[] { Count(islands[0]), Count(islands[1]) });
             Assert.False(islands[1].isLock);
-            Assert.True(islands[1].downloadIcon.activeSelf);
-            islands[1].GetComponent<Button>().onClick.Invoke();
-            string scene = Path.Combine(dataDir, "scene/scene2/Treasure2.unity3d");
-            // Waits for the unpacked scene file and for the picker's zhedang object to be inactive
-            // again.
-            Assert.True(WaitFor(() => File.Exists(scene) && !picker.zhedang.activeSelf));
-            Assert.Equal("1", SystemUtil.GetSceneResourseVersion(2));
-            Assert.False(islands[1].downloadIcon.activeSelf);
+            AssertTapDownloads(islands[1], 2);
             // The same island's button now loads its scene instead of downloading it.
-            islands[1].GetComponent<Button>().onClick.Invoke();
-            Assert.Equal("Treasure2", Loaded());
+            AssertTapOpens(islands[1], 2);
             Assert.Empty(Debug.errors);
         }
 
@@ -123,22 +157,34 @@
             Assert.True(WaitFor(() => picker.zhedang.activeSelf));
             Assert.True(WaitFor(() => islands[1].downloadIcon.activeSelf));
             Assert.False(picker.zhedang.activeSelf);
+            Frames(5);
+            Assert.Empty(SceneManager.requested);
+            // With the file out of the way of the scene2 folder, the next tap downloads the scene
+            // in full and the one after it opens the scene.
+            File.Delete(Path.Combine(dataDir, "scene/scene2"));
+            AssertTapDownloads(islands[1], 2);
+            AssertTapOpens(islands[1], 2);
         }
 
         [Fact]
         public void TheFirstIslandNeedsNoDownloadWhileALockedOneOpensNothing()
         {
-            // With no count given, only the anchor row is inserted, and the second island is
+            // With a count of 0, only the anchor row is inserted, and the second island is
             // locked.
             var islands = Picker(0);
             Assert.True(islands[1].isLock);
-            islands[1].GetComponent<Button>().onClick.Invoke();
-            Frames(5);
-            // Five frames after tapping the locked island, no scene has been requested at all.
-            Assert.Empty(SceneManager.requested);
+            for (int i = 1; i < islands.Length; i++)
+            {
+                TapIsland(islands[i]);
+                Frames(5);
+                // Five frames after tapping an island past the first, no scene has been requested
+                // at all and none is being fetched.
+                Assert.Empty(SceneManager.requested);
+                Assert.False(picker.zhedang.activeSelf);
+                Assert.False(Directory.Exists(Path.GetDirectoryName(SceneFile(i + 1))));
+            }
             Assert.False(islands[0].downloadIcon.activeSelf);
-            islands[0].GetComponent<Button>().onClick.Invoke();
-            Assert.Equal("Treasure1", Loaded());
+            AssertTapOpens(islands[0], 1);
         }
 
         /// <summary>An island whose scene is on disk, tapped offline, opens on a tap once the network is back; one whose
@@ -157,28 +203,40 @@
             var islands = Picker(85);
             Assert.False(islands[1].downloadIcon.activeSelf);
             if (offline) Application.internetReachability = NetworkReachability.NotReachable;
-            islands[1].GetComponent<Button>().onClick.Invoke();
+            TapIsland(islands[1]);
             if (offline) Assert.True(noNetwork.nwWindow.activeSelf);
-            else Frames(5);
+            Frames(5);
+            // The first tap asked for no scene, so the one opened below is the second tap's.
+            Assert.Empty(SceneManager.requested);
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             // The file is written in both cases, so the second tap finds it on disk.
             File.WriteAllText(scene, "");
-            islands[1].GetComponent<Button>().onClick.Invoke();
-            Assert.Equal("Treasure2", Loaded());
+            AssertTapOpens(islands[1], 2);
         }
 
         [Fact]
         public void WithoutNetworkAnIslandNeedingItsSceneShowsTheNetworkWindow()
         {
             var islands = Picker(85);
-            Application.internetReachability = NetworkReachability.NotReachable;
-            islands[1].GetComponent<Button>().onClick.Invoke();
-            Frames(5);
-            Assert.True(noNetwork.nwWindow.activeSelf);
-            Assert.False(picker.zhedang.activeSelf);
+            AssertTapWarnsOffline(islands[1]);
             // The offline tap created no scene2 folder, so nothing was fetched.
             Assert.False(Directory.Exists(Path.Combine(dataDir, "scene/scene2")));
-            Assert.Empty(SceneManager.requested);
+            // With the network back, the same island downloads its scene and then opens it.
+            AssertTapDownloads(islands[1], 2);
+            AssertTapOpens(islands[1], 2);
+        }
+
+        /// <summary>A scene downloaded just before the network is lost is kept, and opens once the network is back.</summary>
+        [Fact]
+        public void ADownloadedSceneOpensOnceALostNetworkIsBack()
+        {
+            var islands = Picker(85);
+            AssertTapDownloads(islands[1], 2);
+            AssertTapWarnsOffline(islands[1]);
+            // The offline tap neither removed the scene nor asks for it to be downloaded again.
+            Assert.True(File.Exists(SceneFile(2)));
+            Assert.False(islands[1].downloadIcon.activeSelf);
+            AssertTapOpens(islands[1], 2);
         }
     }
 }
